While a character consumes the resource they carry, the interaction description says only what is being consumed. It reads the same from the first moment to the last, so a player cannot tell whether a meal has just begun or is nearly finished.

Show how far consumption has got, as a percentage of the resource's consumption time, after the existing text. It should move in steps of five so it stays readable, and read 100% only once the full time is spent. Resources that restore nothing keep today's text. When and how consumption ends must not change.

The description of this interaction is built from the base description plus one localised string, "consuming" with the resource's name. Nothing in that branch looks at time. A character who has just picked up a meal and one who is about to finish it produce exactly the same text, although the interaction itself knows the difference on every frame.

The information is already there. The end check in update compares mTime with the consumption time of the resource's type, and the frame share above it is spread over that same consumption time. Progress is therefore mTime divided by getConsumptionTime, and I need no new counter and no new state that could drift away from the clock that really ends the interaction.

I consider accumulating the timePercentage values instead, since they are computed each frame anyway. But each one is the time step multiplied by the recovery amount and divided by the consumption time, so their sum divided by the recovery amount is only elapsed time over consumption time again, with rounding error on top and an extra field to reset. Reading mTime is simpler and also matches what the end check uses.

Another option is to report how full the character's status is. That answers a different question, and restoreStatus only tells me whether it is done, not how far it has got. A percentage of the time spent on the resource is what the present code can state honestly, so the description should mean that and nothing more.

There is a consequence to accept. The interaction ends on whichever comes first, restoreStatus reporting done or the time running out. A character who is almost satisfied can stop at 30%, and the percentage never climbs to 100 for them. That is correct for a measure of time, but it could surprise the next reader of the end check, so I say it in the comment there.

Resources with a recovery amount of zero or less need care. For them neither end check runs, so the consumption time does not finish anything. A percentage would climb to 100 and then sit there while the character still holds the resource, which is worse than showing none. I keep today's text in that case. Making such resources run out by time would be a change of behaviour, and the aim here is only to report.

That rule now matters in two places, the branch in update and the description. If each spelled out its own comparison, a later change to one could leave the other showing progress for something that is not timed. I put the test in a small helper, isConsumptionTimed, with the same comparison, strictly greater than zero. The time limit gets the same treatment in isConsumptionTimeOver, which keeps the strict mTime > getConsumptionTime test, so the end of consumption falls on the same frame as before.

These timing helpers belong in InteractionResource. It has nothing in it but a constructor at present, and elapsed time against a resource's consumption time is a matter for any interaction that uses up a resource, not only the one on the floor. They are protected, so no class outside InteractionResource and its subclasses gains anything to call. The header comment describes that base as empty, which stops being true, so it has to be reworded along with the sentence on what the description shows.

The rounding is a display matter, so it stays with InteractionConsumeResourceFloor. A raw percentage would probably flicker through every number on a short drink, so I use steps of five. I round down rather than to the nearest step: with nearest, 98% would already read as 100% while the character is still eating. Rounding down means the full figure appears only once the whole time has been spent.

Take a type with recovery 2 and consumption time 10, the figures the comment in update already uses. At mTime 3.7 the present code gives the "consuming" string with the resource's name and stops. The new code computes a progress of 0.37, multiplies by the twenty steps to get 7.4, keeps 7, and appends " (35%)". At mTime 0.4 it appends " (0%)", and at 9.9 it appends " (95%)".

Take next a type whose recovery amount is 0 with the same consumption time, at mTime 3.7. The present code gives the plain "consuming" text, and the new code gives precisely the same text, because isConsumptionTimed is false. In update the branch is skipped for that type as it is now, so the interaction neither gains nor loses a way to end.

Two numeric edges remain. A consumption time of zero would make the division meaningless, so progress is 1 in that case, which reads as 100% for something that takes no time. On the other side, mTime can pass the consumption time by part of a frame before the interaction closes, so the ratio is clamped and the text can never show more than 100%. A float that lands a hair under a step shows the step below for a moment, which does no harm in a label.

Callers need nothing new. AiRuleGoConsumeResource creates this interaction from a character and their loaded resource, and the parameterless constructor stays as it is. What does change is the text from getDescription, so anything that compares that string exactly would notice; it is probably only displayed, but that is worth checking. The suffix itself is digits, brackets and a percent sign, so it needs no new localised string.

A test should pin the text at a few elapsed times for a restoring resource: 0% at the start, 35% at 3.7 of 10, 95% just before the end and 100% at exactly 10. It should also check that a type with no recovery keeps the plain text. Finally it should hold the ending still, with an elapsed time equal to the consumption time not ending consumption by time, and the first frame beyond it doing so.

@@ -1,9 +1,11 @@
 /*
  * Lets a character consume the resource they carry, restoring status over the resource's
- * consumption time. InteractionResource is an empty abstract base under Interaction.
+ * consumption time. InteractionResource is an abstract base under Interaction that measures the
+ * elapsed time against the resource's consumption time.
  * InteractionConsumeResourceFloor puts the resource in the character's hand in postInit. Each
  * update then turns the frame time into a share of the resource's recovery until status is
- * restored or the time runs out, and destroys the resource at the end.
+ * restored or the time runs out, and destroys the resource at the end. Its description shows the
+ * percentage of the consumption time spent so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,40 @@
         protected InteractionResource()
         {
         }
+
+        /**
+         * Whether the resource is used up over its consumption time. One that restores nothing
+         * is not, its consumption time never ends the interaction.
+         */
+        protected static bool isConsumptionTimed(ResourceType resourceType)
+        {
+            return resourceType.getStatusRecoveryAmount() > 0.0f;
+        }
+
+        /**
+         * Whether the elapsed time has passed the resource's consumption time
+         */
+        protected bool isConsumptionTimeOver(ResourceType resourceType)
+        {
+            return mTime > resourceType.getConsumptionTime();
+        }
+
+        /**
+         * Share of the resource's consumption time spent so far, from 0 to 1
+         */
+        protected float getConsumptionProgress(ResourceType resourceType)
+        {
+            float consumptionTime = resourceType.getConsumptionTime();
+
+            // Takes no time at all, so there is nothing left to wait for
+            if (consumptionTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // The last frame can go slightly past the consumption time
+            return Mathf.Clamp01(mTime / consumptionTime);
+        }
     }
 
     /**
@@ -28,6 +64,9 @@
      */
     public class InteractionConsumeResourceFloor : InteractionResource
     {
+        // The percentage in the description advances in steps of this size, must divide 100
+        private const int ProgressStep = 5;
+
         /**
          * Constructor
          */
@@ -80,7 +119,7 @@
                 {
                     ResourceType resourceType = resource.getResourceType();
 
-                    if (resourceType.getStatusRecoveryAmount() > 0.0f)
+                    if (isConsumptionTimed(resourceType))
                     {
                         // Spreads recovery over the consumption time: with recovery 2, consumption
                         // time 10 and timeStep 0.1, timePercentage is 0.02 and morale decays by
@@ -89,10 +128,11 @@
                         mCharacter.decayIndicator(CharacterIndicator.Morale, timePercentage * 0.25f);
                     
                         // Ends on whichever comes first, restoreStatus reporting done or elapsed
-                        // time passing the consumption time. With a recovery amount of zero or
+                        // time passing the consumption time. In the first case the percentage in
+                        // the description can stop short of 100. With a recovery amount of zero or
                         // less neither check runs, so only base.update or a lost resource ends the
                         // interaction.
-                        if (mCharacter.restoreStatus(resourceType.getStatusRecovery(), timePercentage) || mTime > resourceType.getConsumptionTime())
+                        if (mCharacter.restoreStatus(resourceType.getStatusRecovery(), timePercentage) || isConsumptionTimeOver(resourceType))
                         {
                             // Improve mood based on meal enjoyment
                             ResourceSubtype resourceSubtype = mCharacter.getLoadedResource().getSubtype();
@@ -128,6 +168,15 @@
             if (resource != null)
             {
                 description += StringList.get("consuming", resource.getName());
+
+                // Without a time limit the percentage would reach 100 and stay there, so it is
+                // left out
+                ResourceType resourceType = resource.getResourceType();
+
+                if (isConsumptionTimed(resourceType))
+                {
+                    description += " (" + getDisplayedPercentage(resourceType) + "%)";
+                }
             }
 
             return description;
@@ -163,5 +212,16 @@
         {
             return true;
         }
+
+        /**
+         * Consumption progress as a percentage for the description. Rounded down to a whole
+         * step, so 100 only shows once the full consumption time is spent.
+         */
+        private int getDisplayedPercentage(ResourceType resourceType)
+        {
+            int stepCount = 100 / ProgressStep;
+
+            return Mathf.FloorToInt(getConsumptionProgress(resourceType) * stepCount) * ProgressStep;
+        }
     }
 }
